Every interface-to-class mapping in the Unity container is first resolved only when some page asks for it. A mapping that cannot be built then goes unnoticed at startup. Examples are a class whose constructor needs something that is not registered, or a class that fails while being built. The site starts normally and the failure appears later, on whichever page happens to use that service first. I want startup to check every mapping the container holds. If any cannot be built, the application should refuse to start, with one message that names each broken mapping and its cause.

Today Application_Start calls BuildContainer, stores the result in Application state under basePage.ContainerKey, and moves on to AutoMapper. BuildContainer only registers types; nothing is built. The repository gets explicit constructor arguments, and every service class is left to whatever constructor Unity picks. So the first real construction of, say, tsbPayeeT.Service.tsbPayeeService happens when a page's [Dependency] property is filled. If that class's chosen constructor wants an interface nobody registered, the failure is a ResolutionFailedException thrown in the middle of a page request, possibly long after deployment.

What I want is a verification pass that runs right after BuildContainer and before the container is put into Application state. It walks container.Registrations and resolves each registered type by its registration name. It collects every ResolutionFailedException rather than stopping at the first one, and then throws once with the full list. Collecting matters because several of these services probably share constructor dependencies. One missing registration could break many mappings, and reporting them all at once saves repeated restarts.

I want the check as a separate public static method, not buried inside BuildContainer. BuildContainer is already public so the same mappings can be built outside Application_Start. Keeping it a pure builder means that other use stays as it is. Someone who builds the container elsewhere, a test for example, can call the verification explicitly. A test that builds the container and calls the verifier is also the natural regression check for a newly added registration.

I could resolve only the interfaces listed in BuildContainer by hand, but that duplicates the list and will drift the first time someone adds a line. Walking Registrations keeps the check in step with BuildContainer automatically. The catch is that the container also registers itself. Resolving that is pointless, so I skip any registration whose MappedToType is null or is assignable to IUnityContainer. That leaves exactly the mappings made in BuildContainer, including the repository with its injected connection string and provider name.

No lifetime manager is given, so every resolve creates a fresh instance. The instances built during verification are thrown away immediately. If one of them implements IDisposable, for example a repository that probably holds something connection-related, I dispose it right away so verification does not leak anything. I catch only ResolutionFailedException. Unity wraps constructor failures in that type, so a constructor that throws is reported in the list too, not just a missing registration. Anything else propagates as before.

Consider the two tsbApplyService registrations. approved.Interface.Service.ItsbApplyService and tsbApplyT.Interface.Service.ItsbApplyService both map to approved.Service.tsbApplyService. Both are resolved, so if that class cannot be built, the message contains two lines. Each line names its own interface, which tells the reader that both pages depending on them are affected.

Some concrete cases. Suppose tsbPayeeService's constructor needs an interface with no registration. Today Application_Start succeeds, and the first page with an ItsbPayeeService property throws during the request. With the new lines, Application_Start throws InvalidOperationException with the text "Unity 容器有 1 個對應無法解析：", a newline, and then "tsbPayeeT.Interface.Service.ItsbPayeeService → tsbPayeeT.Service.tsbPayeeService: " followed by Unity's own message. The container never reaches Application state. With a healthy configuration, every mapping resolves, nothing is collected, and startup continues to Mapper.Initialize exactly as now.

Some things do not change. A missing DefaultConnection entry still throws from inside BuildContainer before verification runs, as its comment says. The AutoMapper initialisation keeps both profiles in one Initialize call. One visible difference is that every service and the repository now has its constructor run at least once at startup. If any constructor probably does real work, such as opening a connection, that work moves forward in time. I need to check this for the repository before relying on it. I also update the file header and the startup comment so they describe the verification step.

@@ -4,9 +4,12 @@
  * Application state under basePage.ContainerKey, which is where the pages' [Dependency] properties
  * are resolved from. AutoMapper's static configuration is then initialised with two profiles.
  * BuildContainer is public and static, so the same mappings can be built outside
- * Application_Start.
+ * Application_Start. Before the container is stored, VerifyContainer resolves every mapping once,
+ * so a mapping that cannot be built stops startup with a list of all failures instead of
+ * surfacing later on the first page that needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using AutoMapper;
@@ -22,9 +25,11 @@
     {
         protected void Application_Start(object sender, EventArgs e)
         {
-            // The container is built once here and shared through application state under the key
-            // that basePage defines.
-            Application[Core.BaseForm.basePage.ContainerKey] = BuildContainer();
+            // The container is built once here, verified, and only then shared through application
+            // state under the key that basePage defines.
+            IUnityContainer container = BuildContainer();
+            VerifyContainer(container);
+            Application[Core.BaseForm.basePage.ContainerKey] = container;
             // Both profiles must be added in this single Initialize, before any Mapper.Map call,
             // because the static Mapper knows only the maps configured here.
             Mapper.Initialize(cfg =>
@@ -66,5 +71,39 @@
             container.RegisterType<tsbPayeeT.Interface.Service.ItsbPayeeService, tsbPayeeT.Service.tsbPayeeService>();
             return container;
         }
+
+        /// <summary>
+        /// 啟動時逐一解析容器中的對應，任何一個無法建立就在啟動時失敗
+        /// </summary>
+        public static void VerifyContainer(IUnityContainer container)
+        {
+            List<string> failures = new List<string>();
+            foreach (IContainerRegistration registration in container.Registrations)
+            {
+                // The container registers itself; only the mappings made in BuildContainer are checked.
+                if (registration.MappedToType == null || typeof(IUnityContainer).IsAssignableFrom(registration.MappedToType))
+                {
+                    continue;
+                }
+                try
+                {
+                    object instance = container.Resolve(registration.RegisteredType, registration.Name);
+                    // Each resolve creates a new instance, so the one built here is released at once.
+                    IDisposable disposable = instance as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (ResolutionFailedException ex)
+                {
+                    failures.Add(registration.RegisteredType.FullName + " → " + registration.MappedToType.FullName + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Unity 容器有 " + failures.Count + " 個對應無法解析：" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+        }
     }
 }
